The UFO, laser turret and energy depot tests hold fire in a loop until the target goes down, then check its state. When the loop runs out, the failure is a bare "expected Dead / Destroyed / False" line. It does not say how long fire was held, whether the player fired or anything hit, or where the ship ended up. The one-object lookups these tests and the aiming helper rely on fail as an unnamed "Sequence contains no elements". These failures should explain themselves, so a broken run can be diagnosed without re-running under a debugger. No check may get weaker.

Three tests follow the same pattern. They press Space, loop a bounded number of steps while the target is still standing, release Space, and then assert the target's final state. The UFO test allows up to 80 steps of 0.1 s and then runs Assert.Equal(UfoState.Dead, ufo.UfoState). The turret test allows up to 60 rounds of 0.2 s and then runs Assert.Equal(LaserTurretState.Destroyed, turret.LaserTurretState). The depot test allows up to 80 steps of 0.1 s and then runs Assert.Equal("False", game.Show("DepotVisual GameObject.activeSelf")). Each loop counts with a local i that is gone by the time of the assertion.

When any of these fails, xunit reports only the two compared values, for example Expected Destroyed, Actual Locked. That is the least useful part of what is known at that moment. The failure could have several causes: the ship never fired, it fired but missed, it hit but not hard enough, it died, or it drifted out of position. These call for different fixes, and the current message cannot tell them apart.

The lookups have the same weakness. The turret test starts with Live<LaserTurret>().Single(), and both the turret and depot tests take Live<GameController>().Single(). Aim, which the UFO loop calls on every step, computes its direction from Live<PlayerController>().Single(). If the ship is killed by UFO fire halfway through the loop, Aim throws InvalidOperationException with "Sequence contains no elements". The message names neither the type nor the count, and it looks like an engine crash rather than a dead player.

I want a small lookup, One<T>, built on Live<T>. It asserts that exactly one live object carries T, and its message names typeof(T).Name and the number found. After that check it returns found[0]. I use Assert.True with a message instead of a new exception type. That keeps failures as ordinary xunit assertion failures, like every other check in the file, and Assert.True(bool, string) is already part of the xunit the file imports. The turret lookup, both GameController lookups and Aim switch to it. The condition is the same one Single() enforced: exactly one element. Only the report changes.

For the loops, the counter has to outlive the loop, so I declare steps before the for and drop i. The loop conditions and bounds stay exactly as they are: 80 for the UFO, 60 for the turret, 80 for the depot. The final checks become Assert.True over the same equality, with a formatted message. Assert.True(ufo.UfoState == UfoState.Dead, …) fails in exactly the same cases as the old Assert.Equal, so nothing is loosened. In the depot case I read the activeSelf text once into a local. The comparison and the message then see the same value, and Show is not called twice.

The messages need two pieces of context, and both tests and helpers can share them. The first is what the player's gun did. A helper formats the counts of "play HumanLaser" and "play LaserImpact" since a mark, reusing Plays. The UFO and turret tests already take a mark before the firing phase. In both, the player has not pressed Space before that mark, so the HumanLaser count covers exactly the volley. LaserImpact may also include enemy shots hitting the ship, so the message reports plays and does not claim hits on the target. The depot test has no mark yet, so I take one just before key Space down. The new local does not clash with anything there.

The second piece is where the ship is and what state it is in. That helper reads the single live PlayerController's position and z angle, the energy through Energy(game), and the PlayerState through the same Show path the other tests use. It must not itself become the failure, because it runs while a failure message is being built, and a dead ship is one of the cases it should report. So it calls Live<PlayerController>() directly, not One. If it finds anything other than one ship, it returns a short "N live ships" text and does not read energy or state.

Formatting goes through string.Format with CultureInfo.InvariantCulture, as Aim already does, so positions print with a dot and not a locale comma. Floats get "0.##" and the heading gets "0.#". Enums format as their names.

Here is a turret run whose volley never lands. Today the last lines of the report are Expected Destroyed, Actual Locked. With the new lines the message reads "turret still Locked after 60 rounds of fire;" followed by the HumanLaser and LaserImpact counts and the ship's position, heading, energy and state. The heading shows as 315, because PlaceShip is given -45 and eulerAngles.z reads back in the 0 to 360 range. A zero HumanLaser count points at input; a healthy count with the turret still Locked points at aim or damage.

Here is a UFO run where the ship is killed at step 30. Today the next Aim throws "Sequence contains no elements" from deep in a LINQ call. With One in Aim, the failure reads "expected exactly one live PlayerController, found 0". If instead the UFO merely outlasts the 80 steps, the message gives the UFO's state and remaining Energy, steps = 80, the shot counts and the ship line.

Some edge cases need care. When a loop exits early because the target died, steps holds the number of completed iterations, and the message is built but never reported because the condition holds. String building happens only on the failure path in spirit, but string.Format runs before Assert.True sees the condition, so ShipState and Shots run on every pass too. They only read state, and ShipState tolerates a missing ship, so they cannot turn a passing test into a failing one. The following checks on score, pickups and respawn are untouched and still read the values sampled in the loops.

Nothing outside the file calls these private helpers, and no public name changes. Live, Plays and Energy keep their behaviour. The other tests' .Single() calls are outside the three firing loops and are left alone. To confirm the messages, I can temporarily cap a loop at zero steps and check that the failure text carries the step count, shot counts and ship line. I can also remove the turret from the scene query path and check that the lookup names LaserTurret with count 0.

@@ -151,14 +151,19 @@
                 game.Do("key Space down");
                 // Each step re-aims at the UFO's current position while fire is held, for at most
                 // 80 steps (8 s). The loop leaves early once the UFO is Dead.
-                for (int i = 0; i < 80 && ufo.UfoState != UfoState.Dead; i++)
+                int steps = 0;
+                for (; steps < 80 && ufo.UfoState != UfoState.Dead; steps++)
                 {
                     Vector3 at = ufo.transform.position;
                     Aim(game, at);
                     game.Do("wait 0.1");
                 }
                 game.Do("key Space up");
-                Assert.Equal(UfoState.Dead, ufo.UfoState);
+                // A survivor is reported with its energy, how long fire was held, what the gun did
+                // and where the ship ended up.
+                Assert.True(ufo.UfoState == UfoState.Dead, string.Format(CultureInfo.InvariantCulture,
+                    "UFO still {0} with energy {1:0.##} after {2} steps of fire; {3}; {4}",
+                    ufo.UfoState, ufo.Energy, steps, Shots(mark), ShipState(game)));
                 Assert.Equal("100", game.Show("ScoreLabel UILabel.text"));
                 Assert.Equal(pickups + 1, Live<EnergyPickup>().Length);
                 // The count drops from 3 to 2 on the kill. Parking in orbit for 10 s then lets it
@@ -234,7 +239,7 @@
             using (Driver game = new Driver())
             {
                 game.PlayLevel(1, 1);
-                LaserTurret turret = Live<LaserTurret>().Single();
+                LaserTurret turret = One<LaserTurret>();
 
                 // In range and in the cone, flying away from it.
                 game.PlaceShip(20f, 0f, 135f);
@@ -251,13 +256,14 @@
 
                 // A full tank and a long volley from just outside its range, kept there.
                 // Pickups met on the way may raise the modifier: the kill scores UfoBonus times it.
-                GameController gc = Live<GameController>().Single();
+                GameController gc = One<GameController>();
                 int score = 0;
                 int modifier = 1;
                 // Topping energy up to 100 keeps the ship alive through up to 60 rounds of 0.2 s
                 // (12 s). It is re-placed at the same spot and heading each round.
                 game.Do("set Player PlayerController.CurrentEnergy 100", "key Space down");
-                for (int i = 0; i < 60 && turret.LaserTurretState != LaserTurretState.Destroyed; i++)
+                int steps = 0;
+                for (; steps < 60 && turret.LaserTurretState != LaserTurretState.Destroyed; steps++)
                 {
                     // Score and modifier are sampled before each wait, so after the kill they
                     // still hold the values from just before it. For example, 300 and 2 give an
@@ -268,7 +274,9 @@
                     game.Do("wait 0.2");
                 }
                 game.Do("key Space up");
-                Assert.Equal(LaserTurretState.Destroyed, turret.LaserTurretState);
+                Assert.True(turret.LaserTurretState == LaserTurretState.Destroyed, string.Format(CultureInfo.InvariantCulture,
+                    "turret still {0} after {1} rounds of fire; {2}; {3}",
+                    turret.LaserTurretState, steps, Shots(mark), ShipState(game)));
                 // The turret's visual is switched off while it is destroyed.
                 Assert.Equal("False", game.Show("TurretVisual GameObject.activeSelf"));
                 Assert.Equal((score + 100 * modifier).ToString(), game.Show("ScoreLabel UILabel.text"));
@@ -302,20 +310,26 @@
                 int near = Live<Pickup>().Count(p => Vector3.Distance(p.transform.position, depot) <= 20f);
 
                 // Scores UfoBonus times the modifier (pickups met on the way may raise it).
-                GameController gc = Live<GameController>().Single();
+                GameController gc = One<GameController>();
                 int score = 0;
                 int modifier = 1;
+                // The mark lets a failure report what the gun did during the volley.
+                int mark = MasterAudio.History.Count;
                 game.Do("key Space down");
                 // Fire is held in 0.1 s steps, for at most 8 s, while the depot's visual is still
                 // shown.
-                for (int i = 0; i < 80 && game.Show("DepotVisual GameObject.activeSelf") == "True"; i++)
+                int steps = 0;
+                for (; steps < 80 && game.Show("DepotVisual GameObject.activeSelf") == "True"; steps++)
                 {
                     score = gc.GameScore;
                     modifier = gc.BonusManager.ScoreModifier;
                     game.Do("wait 0.1");
                 }
                 game.Do("key Space up");
-                Assert.Equal("False", game.Show("DepotVisual GameObject.activeSelf"));
+                string depotShown = game.Show("DepotVisual GameObject.activeSelf");
+                Assert.True(depotShown == "False", string.Format(CultureInfo.InvariantCulture,
+                    "depot visual still activeSelf {0} after {1} steps of fire; {2}; {3}",
+                    depotShown, steps, Shots(mark), ShipState(game)));
                 Assert.Equal((score + 100 * modifier).ToString(), game.Show("ScoreLabel UILabel.text"));
                 // The scene's pickup counter must rise by exactly ten.
                 Assert.Equal((onScene + 10).ToString(), game.Show("GameController GameController.PickupsOnScene"));
@@ -434,7 +448,7 @@
         {
             // Worked example: a target due east gives d = (1, 0), atan2 = 0 and angle -90. A
             // target due north gives 90 - 90 = 0, matching PlaceShip's convention that 0 faces +y.
-            Vector3 d = target - Live<PlayerController>().Single().transform.position;
+            Vector3 d = target - One<PlayerController>().transform.position;
             float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90f;
             game.Do(string.Format(CultureInfo.InvariantCulture, "set Player Transform.eulerAngles 0,0,{0}", angle));
         }
@@ -460,5 +474,37 @@
             return Engine.AllObjects.Where(go => go != null && go.activeInHierarchy)
                 .Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
         }
+
+        // The single live object carrying T. A failure names the type and how many were found,
+        // where Single() would only say the sequence was empty or held more than one element.
+        private static T One<T>() where T : Component
+        {
+            T[] found = Live<T>();
+            Assert.True(found.Length == 1, string.Format(CultureInfo.InvariantCulture,
+                "expected exactly one live {0}, found {1}", typeof(T).Name, found.Length));
+            return found[0];
+        }
+
+        // What the player's gun did since the mark, for failure messages of the firing loops.
+        // LaserImpact plays may include enemy shots hitting the ship.
+        private static string Shots(int from)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} HumanLaser and {1} LaserImpact plays",
+                Plays(from, "HumanLaser"), Plays(from, "LaserImpact"));
+        }
+
+        // Where the ship is and what it holds, for failure messages. A dead or duplicated ship is
+        // reported by count instead of failing while the message is built.
+        private static string ShipState(Driver game)
+        {
+            PlayerController[] players = Live<PlayerController>();
+            if (players.Length != 1)
+                return string.Format(CultureInfo.InvariantCulture, "{0} live ships", players.Length);
+            Vector3 p = players[0].transform.position;
+            return string.Format(CultureInfo.InvariantCulture,
+                "ship at ({0:0.##}, {1:0.##}) heading {2:0.#}, energy {3:0.##}, state {4}",
+                p.x, p.y, players[0].transform.eulerAngles.z, Energy(game),
+                game.Show("Player PlayerController.PlayerState"));
+        }
     }
 }
